The main-list helper in the authoring tests reads only the type column, so checks on the reloaded list say "two RP rows" or "one RI row" but never which documents those rows are. The deletion test, for instance, cannot tell whether the row left behind is OS10 or the OS1 that shares its prefix. I want the tests to be able to check the document codes shown in the list as well as the types. I also want two missing cases covered: a batch run that keeps its source PDFs, and a deletion that marks only the RP next to an RI.

Today `Lista()` walks every row of `frmPrincipal.GetInstance().listView1` and joins `SubItems[1].Text` with semicolons. Its summary says it gives the types in column 1. That is enough to count rows and tell RP from RI or SMS, and the tests use it that way: "RP;RP;" after a two-PDF batch, "RI;" after a deletion, "SMS;" after an SMS is saved and then altered. What it cannot do is say which document a row belongs to. Some queued documents in these tests have the same type as their neighbours, so a type string can stay the same while the wrong row is the one that remains.

The clearest case is the deletion test. It queues OS9 as an RP and OS1 and OS10 as RIs, marks OS9 and OS1, and deletes. The comment there makes the point: OS1 is a prefix of OS10, so deleting OS1 must not touch OS10. The folders are checked exactly, since `Fila()` must equal the single LAB01$OS10.XML and the image names must equal OS10$b.jpg. The list is checked only as "RI;". A list that dropped OS10 and kept a stale OS1 row would also read "RI;". The same gap exists after the derived document in the locate test, where "RP;RP;" does not show that one of the two rows is the new OS8-1.

The file already knows where the code lives. `Marca` chooses rows by comparing `item.SubItems[5].Text` with the codes it is given, and its summary calls column 5 the codes column. So the value I need is on screen and has a known index. I only need the list helper to read it.

I will give `Lista` an optional column parameter that defaults to 1. Every existing `Lista()` call keeps its meaning without change, and `Lista(5)` returns the codes in the same "a;b;" form. I considered a separate helper for codes. That would duplicate the loop, and it would leave two helpers that differ only in the index they read. A second helper returning the column values as an array would also work, but then each assertion would need a different shape, while the semicolon string already suits `Assert.Equal` and `Assert.Contains`. The summary and the inline comment need updating, because "Tipos (coluna 1)" and "each row adds its column 1" would no longer be true. I will also rename the local from `tipos` to something neutral.

Row order decides how the new checks are written. Where only one row is left, an exact comparison is safe: after the deletion, `Lista(5)` should equal "OS10;". Where two rows are left, I do not know the order in which `CarregaDocumentos` lists the queued files; it probably follows the directory listing, which is not sorted on every platform. So for the two-PDF batch and the derived document, I check each code with `Assert.Contains` against `";" + Lista(5)`, looking for ";OS001;" and ";OS002;", or ";OS8;" and ";OS8-1;".

The leading semicolon matters. For a list holding OS8-1 and some other code X, `Lista(5)` would read "OS8-1;X;" or "X;OS8-1;". A plain search for "OS8;" fails in both cases, as it should. A plain search for "OS8" would wrongly succeed against "OS8-1". With the added leading separator, ";OS8;" matches only a whole cell. The existing type check "RP;RP;" still fixes the row count at two, so the two Contains checks together name both rows. For the derived document, I expect its row to show OS8-1 in column 5, because that is the `SL_COD_DOC` the test already reads from OS8-1.XML. That is probably what the list displays, but it is an inference.

As an example, take the deletion scenario. Under the current lines, the only list assertion is "RI;", which holds both for the correct result and for a wrong one that kept OS1's row. Under the new lines, `Lista(5)` must also equal "OS10;". A surviving OS1 row would give "OS1;" and fail. In the two-PDF batch, today's check is "RP;RP;". The new check adds that ";" + `Lista(5)` contains both ";OS001;" and ";OS002;", whichever order the rows come in.

Two cases are missing. The first is the batch run with `chkExcluiPDFOrigem` left unchecked. The only batch test that produces files turns that box on and asserts that the source PDFs in the test folder are gone. Nothing shows that leaving it off keeps them. I will add a one-PDF batch, OS005.pdf, with the same medical, key and title options and the deletion box explicitly off. It expects the same success message, a single "RP;" row with code "OS005;", SL_CHAVE OS005 in LAB01-OS005.XML, OS005.PDF in the image folder, and the original OS005.pdf still in the test folder. Each instance gets a fresh folder and AppPath points at it, so no saved Conecta.lote.xml from another test can change the form's starting options.

The second case is deleting only the RP when an RI is queued next to it. The current deletion test marks both an RP and an RI at once. So it does not show that deleting an RP leaves another type's XML and its $-named image alone. The new test queues OS9 as RP and OS1 as RI, marks only OS9, and deletes. It expects the queue to hold only LAB01$OS1.XML, the image folder to hold only OS1$a.jpg, the list to read "RI;", and column 5 to read "OS1;". This also shows that OS9.PDF really left the image folder, because the exact comparison of names would fail if it stayed.

Both deletion tests need the same modal handling: a callback that finds the `frmExcluirDoc`, tags it so it is handled once, and posts the click on `btnExcluir` with `BeginInvoke` so the follow-up modal is not opened inside the handler. I will move that `Dialogos` block and its menu click into a small private helper that both tests call. The behaviour of the existing test stays exactly as it is, and the callback exists in one place only.

Everything else stays as it is. The SMS tests keep `Lista()` as before; I do not know what column 5 shows for an SMS row, so I add no code check there. In the alteration test I also leave the list alone. Whether the alteration reloads the main list is something I would still have to confirm, and that test's file checks are already exact.

No check is dropped or loosened. Every existing assertion stays, and the new ones add to them. `RecebeEmail` is untouched, so the other test class that runs it through `Task.Run` gets the same SMTP log as before. The only signature change is the optional parameter on a private helper.

@@ -101,16 +101,17 @@
         }
 
         /// <summary>
-        /// Tipos (coluna 1) da lista principal, recarregada pelo diálogo ao gravar.
-        /// </summary>
-        private static string Lista()
-        {
-            string tipos = "";
-            // Each row adds its column 1 and a semicolon, so two RP rows give "RP;RP;" and an
-            // empty list gives an empty string.
+        /// Uma coluna da lista principal, recarregada pelo diálogo ao gravar: por padrão os tipos
+        /// (coluna 1); a coluna 5 dá os códigos dos documentos, como em Marca.
+        /// </summary>
+        private static string Lista(int coluna = 1)
+        {
+            string textos = "";
+            // Each row adds its text in the given column and a semicolon, so two RP rows give
+            // "RP;RP;" for column 1 and an empty list gives an empty string.
             foreach (ListViewItem item in frmPrincipal.GetInstance().listView1.Items)
-                tipos += item.SubItems[1].Text + ";";
-            return tipos;
+                textos += item.SubItems[coluna].Text + ";";
+            return textos;
         }
 
         private string[] Fila()
@@ -244,6 +245,9 @@
                 Assert.Equal(new[] { "Arquivos gerados com sucesso!" }, dialogos.Mensagens);
             }
             Assert.Equal("RP;RP;", Lista());
+            // The rows may come in either order, so each code is looked for between separators.
+            Assert.Contains(";OS001;", ";" + Lista(5));
+            Assert.Contains(";OS002;", ";" + Lista(5));
 
             foreach (string os in new[] { "OS001", "OS002" })
             {
@@ -255,6 +259,31 @@
             }
             // The chosen options are saved in Conecta.lote.xml under AppPath, the test folder.
             Assert.Contains("ChaveIgualOS=\"S\"", File.ReadAllText(_pasta + "Conecta.lote.xml"));
+        }
+
+        [Fact]
+        public void LoteSemExcluirOrigemMantemOsPdfs()
+        {
+            frmIncluirDocLote lote = new frmIncluirDocLote();
+            lote.Show();
+            Controle<RadioButton>(lote, "rdoMedico").Checked = true;
+            Controle<CheckBox>(lote, "chkChaveIgualOS").Checked = true;
+            Controle<CheckBox>(lote, "chkTituloIgualOS").Checked = true;
+            // Only the deletion option differs from the two-PDF batch: left unchecked, the source
+            // file must stay in _pasta while its copy still reaches the image folder.
+            Controle<CheckBox>(lote, "chkExcluiPDFOrigem").Checked = false;
+            Controle<ListBox>(lote, "lstArquivos").Items.Add(Pdf("OS005.pdf"));
+            using (Dialogos dialogos = new Dialogos())
+            {
+                Controle<Button>(lote, "btnGerar").PerformClick();
+                Assert.Equal(new[] { "Arquivos gerados com sucesso!" }, dialogos.Mensagens);
+            }
+            Assert.Equal("RP;", Lista());
+            Assert.Equal("OS005;", Lista(5));
+
+            Assert.Contains("<SL_CHAVE>OS005</SL_CHAVE>", File.ReadAllText(Path.Combine(_cliente.DirEnvio, "LAB01-OS005.XML")));
+            Assert.True(File.Exists(Path.Combine(_cliente.DirEnvioImagem, "OS005.PDF")));
+            Assert.True(File.Exists(Path.Combine(_pasta, "OS005.pdf")));
         }
 
         [Fact]
@@ -496,6 +525,10 @@
             Assert.Contains("<SL_COD_DOC>OS8-1</SL_COD_DOC>", File.ReadAllText(Path.Combine(_cliente.DirEnvio, "OS8-1.XML")));
             Assert.True(File.Exists(Path.Combine(_cliente.DirEnvioImagem, "OS8-1.PDF")));
             Assert.Equal("RP;RP;", Lista());
+            // The derived row sits beside its source: both codes appear in column 5, in either
+            // order, and ";OS8;" cannot match inside "OS8-1".
+            Assert.Contains(";OS8;", ";" + Lista(5));
+            Assert.Contains(";OS8-1;", ";" + Lista(5));
         }
 
         [Fact]
@@ -506,21 +539,49 @@
             FilaComRi("OS1", "a.jpg", "Normal");
             FilaComRi("OS10", "b.jpg", "Normal");
             Marca("OS9", "OS1");
-            using (new Dialogos(f =>
-            {
-                if (f is frmExcluirDoc && f.Tag == null)
-                {
-                    f.Tag = "";
-                    f.BeginInvoke((Action)Controle<Button>(f, "btnExcluir").PerformClick);
-                }
-                return true;
-            }))
-                Menu("Excluir Documento").PerformClick();
+            ExcluiMarcados();
 
             // Only the unmarked OS10 survives, in both folders and in the reloaded list.
             Assert.Equal(new[] { Path.Combine(_cliente.DirEnvio, "LAB01$OS10.XML") }, Fila());
             Assert.Equal(new[] { "OS10$b.jpg" }, HistoricoTests.Nomes(_cliente.DirEnvioImagem));
             Assert.Equal("RI;", Lista());
+            // Column 5 shows the surviving row is OS10 and not the OS1 that shares its prefix.
+            Assert.Equal("OS10;", Lista(5));
+        }
+
+        [Fact]
+        public void ExcluirSoORpMantemORi()
+        {
+            FilaComRp("OS9");
+            FilaComRi("OS1", "a.jpg", "Normal");
+            // Only the RP is marked: its XML and PDF go, while the RI keeps its file, its image and
+            // its row.
+            Marca("OS9");
+            ExcluiMarcados();
+
+            Assert.Equal(new[] { Path.Combine(_cliente.DirEnvio, "LAB01$OS1.XML") }, Fila());
+            Assert.Equal(new[] { "OS1$a.jpg" }, HistoricoTests.Nomes(_cliente.DirEnvioImagem));
+            Assert.Equal("RI;", Lista());
+            Assert.Equal("OS1;", Lista(5));
+        }
+
+        /// <summary>
+        /// Exclui pelo menu as linhas marcadas na lista principal, confirmando o frmExcluirDoc uma vez.
+        /// </summary>
+        private static void ExcluiMarcados()
+        {
+            using (new Dialogos(f =>
+            {
+                // Tag marks the form as handled; the click is posted so the next modal window is
+                // not opened inside this callback.
+                if (f is frmExcluirDoc && f.Tag == null)
+                {
+                    f.Tag = "";
+                    f.BeginInvoke((Action)Controle<Button>(f, "btnExcluir").PerformClick);
+                }
+                return true;
+            }))
+                Menu("Excluir Documento").PerformClick();
         }
 
         [Fact]
